A content info built with excludeContent set throws the content bytes away, and one decoded without content can only be given them through Content, which then makes it write them out. Code dealing with detached messages must therefore carry the bytes separately. Let a node hold content that stays outside its encoding, tell whether that is the case, return the bytes wherever they are kept, and switch them in or out of the encoding. Clones should keep this state. Supplying outside content when some is already embedded should be refused. Content and the encoding of existing uses must not change.

The node has one place for its bytes, the content field, and that field answers two different questions at once. It says which bytes the content info is about, and it says whether the encoded sequence includes them. WriteTo looks only at whether the field is null: null gives a sequence with the type alone, anything else gives the type followed by the octet string under explicit tag 0.

That coupling is harmless as long as content is always embedded. For a detached message the two questions have different answers: there are bytes, and they must not be written. The present code cannot express that. The constructor handles excludeContent by not creating the octet string at all, so after construction nothing in the node remembers what was excluded.

A small example shows it. I take a content info whose Content is the three bytes 01 02 03 and build the node with excludeContent true. Today the field stays null, Content returns null, and WriteTo writes only the type. That output is right, but the three bytes are gone from the node, and whoever needs them next has to keep its own reference to them alongside it.

The decoding side has the mirror problem. A sequence that arrives without the tagged element leaves the field null. If the receiver gets the bytes by another route and wants to put them on the node, the only door is the Content setter. Assigning 01 02 03 there creates an octet string, and from then on WriteTo emits it, so encoding the node again gives a different structure from the one that was read.

The smallest honest model is to keep the single octet string and add a flag that says it is detached. I consider a second field holding the detached bytes, but then two fields could both be set and every reader would have to decide which one wins. With one octet string and one flag the node holds at most one content, and the flag only decides whether it is written. I keep the rule that the flag is true only when there is an octet string, so members that test the flag can read the field without another check.

Content has to keep its present meaning, because existing code probably treats null as meaning that the sequence carries nothing. So its getter returns null for detached content too. The new reading side is EffectiveContent, which returns the bytes wherever they are, and IsDetached, which tells the two states apart. For the node above, Content is still null and WriteTo still writes the type alone, while EffectiveContent now gives 01 02 03 and IsDetached is true.

In the constructor the octet string is now created in both cases and the flag takes the value of excludeContent. One corner needs care: with excludeContent true, the present code never reads contentInfo.Content, so a null there does no harm. I keep it that way by creating the octet string for excluded content only when the array is not null. The embedded path still constructs it exactly as before, whatever the array is.

The Content setter clears the flag before doing anything else. Assigning bytes means embedding them, as it does now, and assigning null leaves the node with no content of either sort. Without that reset, a node that had been detached would accept new bytes through Content and then quietly leave them out of the sequence, which would break what the setter promises today.

For bytes that arrive from outside I add a DetachedContent property, with a getter that returns null unless the content is detached. Its setter refuses a non-null value while content is embedded. Replacing the embedded bytes silently would change what the node encodes and hide a conflict between two candidates for the same content, so a CryptographicException is the better answer, and it is the exception type that fits this code. Assigning null only drops detached content and leaves embedded content alone, and assigning over content that is already detached replaces it.

Moving between the states needs two methods. Detach keeps the octet string and takes it out of the encoding; on a node with no content it does nothing, since the flag follows whether there is an octet string. Attach puts it back, and throws when there is nothing to put back, because otherwise the caller would get a type-only sequence after asking explicitly for the content to be included. Calling either one twice is harmless. Because the octet string object itself is kept, an empty content survives the round trip as content and does not turn into a missing one.

Clone already rebuilds the octet string from the field whenever it is not null, so detached bytes come along by themselves. The flag must come with them. If it did not, the clone of a detached node would be an embedding one and would write the bytes the first node leaves out. The one thing that differs for excluded nodes is that a clone now rebuilds an octet string where there used to be none, which probably means copying the array.

In StartConstructed, the case for the tagged element stores a fresh octet string in the field. That content was read from the sequence, so it is embedded by definition, and I clear the flag there. For a new node this changes nothing. It matters if someone sets detached content first and then decodes into the same node: a sequence with its own content wins, and one without it leaves the supplied bytes in place, still outside the encoding.

The cost is lifetime. A node built with excludeContent now holds on to the content for as long as it lives, where before it let go at once. For large detached payloads that is noticeable, but the caller has to hold the same bytes anyway to do anything useful with them. Passing false to the octet string constructor, as the embedded path does, probably avoids a copy; that still has to be checked in that class. A caller that wants the memory back can assign null to either content property.

A test should pin that a node built with excludeContent true encodes to the same type-only sequence as now and reports Content as null while EffectiveContent returns the bytes. It should decode a type-only sequence, supply 01 02 03 as detached content, and check that encoding again gives the input back. It should check that Attach makes the encoding equal to that of a node built with excludeContent false, that a clone keeps the detached state, and that both refusals throw: outside bytes on an embedding node, and Attach with no content.

@@ -3,7 +3,9 @@
  * octet string under explicit tag 0. The node is built from an EnvelopedContentInfo, or by the
  * decoder through StartConstructed, after which Finish requires a type. WriteTo writes only the
  * type when content is null, so excludeContent or setting Content to null gives a type-only
- * sequence.
+ * sequence. Content left out by excludeContent or Detach stays with the node as detached content:
+ * EffectiveContent returns it, but neither Content nor WriteTo shows it. Setting Content to null
+ * drops the bytes altogether.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +19,10 @@
 		private Asn1ObjectIdentifier contentType;
 		private Asn1OctetString content;
 
+		// True when the content is known to the node but is not part of the encoded sequence. It is
+		// only ever true while the content field is set.
+		private bool detached;
+
 
 		// Constructors
 		//
@@ -36,9 +42,12 @@
 			}
 
 			this.contentType = new Asn1ObjectIdentifier( contentInfo.ContentType );
-			if ( !excludeContent )
+
+			// Excluded content is kept as detached content, so that it is still at hand later.
+			if ( !excludeContent || contentInfo.Content != null )
 			{
 				this.content = new Asn1OctetString( contentInfo.Content, false );
+				this.detached = excludeContent;
 			}
 		}
 
@@ -55,7 +64,8 @@
 		{
 			get
 			{
-				if ( this.content == null )
+				// Detached content is not part of the sequence, so it is not reported here.
+				if ( this.content == null || this.detached )
 				{
 					return null;
 				}
@@ -64,6 +74,9 @@
 
 			set
 			{
+				// Content assigned here is always embedded.
+				this.detached = false;
+
 				if ( value == null )
 				{
 					this.content = null;
@@ -73,9 +86,80 @@
 			}
 		}
 
+		public byte[] DetachedContent
+		{
+			get
+			{
+				if ( !this.detached )
+				{
+					return null;
+				}
+				return this.content.Content;
+			}
+
+			set
+			{
+				if ( value == null )
+				{
+					// Embedded content is not affected.
+					if ( this.detached )
+					{
+						this.content = null;
+						this.detached = false;
+					}
+					return;
+				}
+
+				// Never replace embedded content silently, it belongs to the encoded sequence.
+				if ( this.content != null && !this.detached )
+				{
+					throw new CryptographicException( "Content info already contains embedded content." );
+				}
+
+				this.content = new Asn1OctetString( value, false );
+				this.detached = true;
+			}
+		}
+
+		// Gets the content no matter whether it is embedded or detached.
+		public byte[] EffectiveContent
+		{
+			get
+			{
+				if ( this.content == null )
+				{
+					return null;
+				}
+				return this.content.Content;
+			}
+		}
+
+		public bool IsDetached
+		{
+			get { return this.detached; }
+		}
+
 
 		// Methods
 		//
+
+		// Takes the content out of the encoded sequence but keeps it in the node. Does nothing when
+		// there is no content.
+		public void Detach( )
+		{
+			this.detached = ( this.content != null );
+		}
+
+		// Makes detached content part of the encoded sequence again.
+		public void Attach( )
+		{
+			if ( this.content == null )
+			{
+				throw new CryptographicException( "Content info does not have any content to attach." );
+			}
+
+			this.detached = false;
+		}
 
 		public ContentInfoNode Clone( )
 		{
@@ -88,6 +172,7 @@
 				// The clone shares the content type object by reference. Only the octet string
 				// node is rebuilt, passing true where the other constructors pass false.
 				result.content = new Asn1OctetString( this.content.Content, true );
+				result.detached = this.detached;
 			}
 
 			return result;
@@ -115,6 +200,7 @@
 				// decoding.
 				case 0x10000:
 					this.content = new Asn1OctetString( );
+					this.detached = false;
 
 					return new ExplicitTaggedElement( this.content, 0 );
 
@@ -142,7 +228,8 @@
 
 		void IAsn1Component.WriteTo( Asn1Writer writer )
 		{
-			if ( this.content == null )
+			// detached content is left out just like missing content
+			if ( this.content == null || this.detached )
 			{
 				writer.WriteSequence( this.contentType );
 			}
